Saving a graph breaks as soon as a node, connection or task has a public field of a common Unity struct such as Vector4, Color32, Bounds, Ray, Plane, Matrix4x4 or LayerMask. The field is accepted for saving, but the serializer has no way to write the value, so the whole save fails instead of that one field. These seven types should save and load with their values intact, on their own or inside arrays and lists, through the formatter we already hand out. Data saved today must keep loading, and the types already supported must keep their stored form.

The trouble comes from two rules that do not agree. FindSerilizeType keeps a public field not marked NonSerialized whenever its type is a struct or enum, a string, or a Serializable type, so every such struct field is accepted. The selector, however, knows only a fixed set of Unity types. A struct outside that set is handed to BinaryFormatter with nothing to back it up, and BinaryFormatter refuses any type that is neither covered by a surrogate nor marked Serializable.

Unity does not mark its math structs Serializable, which is why this class exists at all. Vector2, Vector3, Color, Rect and Quaternion have branches here; Vector4, Color32, Bounds, Ray, Plane, Matrix4x4 and LayerMask do not. Those seven are plausible field types on behaviour nodes: a layer mask for a raycast, a bounds for a patrol area, a tint stored as Color32.

Take a node with a public Vector4 set to (1, 2, 3, 4). Under the present lines the field passes the acceptance rule, the formatter then meets a Vector4 with no registered surrogate, and Serialize throws a SerializationException. Nothing usable is written for the whole graph, although every other field may be fine. With the type registered and its own branch, the value is stored as x = 1, y = 2, z = 3 and w = 4, and reading sets the same four floats on the unboxed copy and returns it.

I could make the acceptance rule stricter and skip unsupported structs. That would turn a loud failure into silent data loss, which is worse for someone who later finds a mask reset to zero. Supporting the types keeps the rule as it is and makes its promise true for the structs people are likely to use. The comment on the rule should still say that a struct without a registration or the Serializable attribute makes the formatter throw, because that remains so for any other type.

Registering the types and relying on the reflected-field path is tempting too, since anything without a dedicated branch falls through to it. For Vector4 that might even work. Bounds, Ray and Plane keep their state in private fields, though, and the reflection rules would probably skip those and bring back zeroed values without complaint. Explicit branches match the existing structs and do not depend on how Unity names its internals.

For Bounds I want to store center and extents rather than center and size. Size is twice the extents, so extents is the closer match to what the struct holds, and it can be set directly. A Bounds with center (1, 2, 3) and size (4, 6, 8) has extents (2, 3, 4). It gets centerX = 1, centerY = 2, centerZ = 3, extentsX = 2, extentsY = 3 and extentsZ = 4. Today the same value has no surrogate and the save throws.

The obvious way to store those vector parts is to add them as Vector3 entries and let the selector handle the nesting. I would rather not. When the formatter rebuilds an object through a surrogate, a nested value that itself needs a surrogate may not be finished yet, and the order is not something this class controls. Flat floats are available as soon as the entry is read. Since Bounds, Ray and Plane all hold vectors, a small pair of static helpers that write and read three suffixed floats keeps the entry names consistent on both sides.

Plane and Ray differ in a way that matters. The Plane constructor normalizes the normal it is given, while the normal and distance properties simply assign, so reading should go through the properties to return exactly what was stored. Ray normalizes its direction however it is set, so the constructor is as good as any other route. The direction was already normalized when the original ray was built, so the second normalization can at most disturb the last bits of a float. A test should compare ray directions with a small tolerance rather than demand bit equality.

Matrix4x4 is the one type where a line per value would be tedious. Two nested loops over row and column cover all sixteen cells, with entry names built from the indices, so the cell at row 0, column 3 is stored as m03. Those names match Unity's own member names, which makes the stored data understandable. The reading loop uses the same indices, so a transposed result would need a mistake on only one side, and a test matrix with sixteen different values would reveal it.

Color32 and LayerMask are not float types, so they should not be squeezed into floats. Color32 channels are bytes and go in and out as bytes; a color of (255, 128, 0, 64) comes back as those same four numbers with no rounding. LayerMask holds a single int, and a mask covering every layer is -1, so the entry is stored as an int and read with GetInt32.

Compatibility looks safe. The branches for the five structs already handled keep their entry names and order, and the object path keeps its __fields__ list. Because a public field of one of the seven types stops a save today, existing files should not hold such values in another layout. The one-way consequence is that a build without these registrations cannot write or read the new values, which is unavoidable for any type it does not know.

The registrations use the same context and the same surrogate instance as the present ones, so everyone who takes the selector or the formatter gets the wider support with no change of their own. AIDataManager obtains its formatter from GetBinaryFormatter, so it benefits directly. Selector lookups are by exact type, and an array or list of one of these structs reaches the surrogate element by element, which means Vector4[] needs no registration beyond Vector4 itself.

I am leaving AnimationCurve and other Unity classes out. They are reference types, so the public-field rule does not accept them unless they are marked Serializable, and which members a curve's keys have depends on the Unity version. Mixing that in would blur a change whose point is that accepted structs can actually be written. The file header also needs to follow: it counts eight Unity types and says the structs are stored as floats, and neither statement holds once there are fifteen types and some entries are bytes or ints.

The tests worth having are round trips through GetBinaryFormatter and a memory stream, one per new type, with asymmetric values so that swapped components show up. A Plane whose normal is set through the property to something not of unit length pins down that reading does not normalize it. An array of Vector4 covers the element path, and a node with one public field of each type covers the case that fails today. I would also round-trip the existing Vector3, Color, Rect and Quaternion values, to hold their behaviour in place.

@@ -1,11 +1,13 @@
 /*
  * Lets .NET binary serialization handle Unity structs and NodeCanvas graph objects. GetSS builds
- * one selector that sends Node, Connection and Task types, plus eight Unity types, to a single
+ * one selector that sends Node, Connection and Task types, plus fifteen Unity types, to a single
  * surrogate instance, and GetBinaryFormatter attaches that selector to a shared formatter. On
- * write, GetObjectData stores Vector2, Vector3, Color, Rect and Quaternion as named floats. Every
- * other object is stored as the reflected fields that FindSerilizeType accepts, plus a
- * "__fields__" list of their names. On read, SetObjectData rebuilds the structs from those floats,
- * or replays the name list through DeSerilizeField to set each field by reflection.
+ * write, GetObjectData stores Vector2, Vector3, Vector4, Color, Color32, Rect, Bounds, Ray, Plane,
+ * Quaternion, Matrix4x4 and LayerMask as named numbers: bytes for Color32, an int for LayerMask
+ * and floats for the rest. Every other object is stored as the reflected fields that
+ * FindSerilizeType accepts, plus a "__fields__" list of their names. On read, SetObjectData
+ * rebuilds the structs from those numbers, or replays the name list through DeSerilizeField to set
+ * each field by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,15 @@
             ss.AddSurrogate(typeof(Rect), sc, Uss);
             ss.AddSurrogate(typeof(UnityEngine.Object), sc, Uss);
             ss.AddSurrogate(typeof(Quaternion), sc, Uss);
+            // Each struct registered here needs its own branch in both GetObjectData and
+            // SetObjectData.
+            ss.AddSurrogate(typeof(Vector4), sc, Uss);
+            ss.AddSurrogate(typeof(Color32), sc, Uss);
+            ss.AddSurrogate(typeof(Bounds), sc, Uss);
+            ss.AddSurrogate(typeof(Ray), sc, Uss);
+            ss.AddSurrogate(typeof(Plane), sc, Uss);
+            ss.AddSurrogate(typeof(Matrix4x4), sc, Uss);
+            ss.AddSurrogate(typeof(LayerMask), sc, Uss);
         }
         return ss;
     }
@@ -97,6 +108,15 @@
             info.AddValue("x", v.x);
             info.AddValue("y", v.y);
             info.AddValue("z", v.z);
+            return;
+        }
+        else if (objType == typeof(Vector4))
+        {
+            Vector4 v = (Vector4)obj;
+            info.AddValue("x", v.x);
+            info.AddValue("y", v.y);
+            info.AddValue("z", v.z);
+            info.AddValue("w", v.w);
             return;
         }
         else if (objType == typeof(Color))
@@ -108,6 +128,16 @@
             info.AddValue("b", v.b);
             return;
         }
+        else if (objType == typeof(Color32))
+        {
+            // Channels are bytes here, not floats as in Color.
+            Color32 v = (Color32)obj;
+            info.AddValue("r", v.r);
+            info.AddValue("g", v.g);
+            info.AddValue("b", v.b);
+            info.AddValue("a", v.a);
+            return;
+        }
         else if (objType == typeof(Rect))
         {
             var v = (Rect)obj;
@@ -117,6 +147,27 @@
             info.AddValue("height", v.height);
             return;
         }
+        else if (objType == typeof(Bounds))
+        {
+            Bounds v = (Bounds)obj;
+            AddVector3(info, "center", v.center);
+            AddVector3(info, "extents", v.extents);
+            return;
+        }
+        else if (objType == typeof(Ray))
+        {
+            Ray v = (Ray)obj;
+            AddVector3(info, "origin", v.origin);
+            AddVector3(info, "direction", v.direction);
+            return;
+        }
+        else if (objType == typeof(Plane))
+        {
+            Plane v = (Plane)obj;
+            AddVector3(info, "normal", v.normal);
+            info.AddValue("distance", v.distance);
+            return;
+        }
         else if (objType == typeof(Quaternion))
         {
             Quaternion v = (Quaternion)obj;
@@ -124,6 +175,25 @@
             info.AddValue("y", v.y);
             info.AddValue("z", v.z);
             info.AddValue("w", v.w);
+            return;
+        }
+        else if (objType == typeof(Matrix4x4))
+        {
+            Matrix4x4 v = (Matrix4x4)obj;
+            // Entries are named by row and then column, "m00" to "m33", like the Unity members.
+            for (int row = 0; row < 4; row++)
+            {
+                for (int col = 0; col < 4; col++)
+                {
+                    info.AddValue("m" + row + col, v[row, col]);
+                }
+            }
+            return;
+        }
+        else if (objType == typeof(LayerMask))
+        {
+            LayerMask v = (LayerMask)obj;
+            info.AddValue("value", v.value);
             return;
         }
         // Collects the names of stored fields in the order they are written, so the reader knows
@@ -143,6 +213,26 @@
         info.AddValue("__fields__", fd);
     }
 
+    /// <summary>
+    /// Stores a vector that is part of a larger struct as three flat floats, for example "centerX",
+    /// "centerY" and "centerZ". A nested Vector3 entry would need its own surrogate call, which may
+    /// not have finished when the outer struct is read back.
+    /// </summary>
+    static void AddVector3(SerializationInfo info, string name, Vector3 v)
+    {
+        info.AddValue(name + "X", v.x);
+        info.AddValue(name + "Y", v.y);
+        info.AddValue(name + "Z", v.z);
+    }
+
+    /// <summary>
+    /// Reads back the three floats that AddVector3 stored under the same name.
+    /// </summary>
+    static Vector3 GetVector3(SerializationInfo info, string name)
+    {
+        return new Vector3(info.GetSingle(name + "X"), info.GetSingle(name + "Y"), info.GetSingle(name + "Z"));
+    }
+
     public void GetObjectParentData(Type t, object obj, SerializationInfo info, StreamingContext context, ref int deep, List<string> fd)
     {
         SerilizeField(t, obj, info, ref deep, fd);
@@ -171,7 +261,8 @@
     {
         // Public fields are kept unless marked NonSerialized, and only when their type is a struct
         // or enum, a string, or a Serializable type. For example, a public int or Rect passes, but
-        // a public field of an unmarked class does not.
+        // a public field of an unmarked class does not. Every struct passes, so one that is neither
+        // marked Serializable nor registered in GetSS makes the formatter throw.
         if (k.IsPublic)
         {
             if (!k.IsNotSerialized)
@@ -272,6 +363,15 @@
             v.z = info.GetSingle("z");
             return v;
         }
+        else if (objType == typeof(Vector4))
+        {
+            Vector4 v = (Vector4)obj;
+            v.x = info.GetSingle("x");
+            v.y = info.GetSingle("y");
+            v.z = info.GetSingle("z");
+            v.w = info.GetSingle("w");
+            return v;
+        }
         else if (objType == typeof(Color))
         {
             Color v = (Color)obj;
@@ -282,6 +382,15 @@
             v.b = info.GetSingle("b");
             return v;
         }
+        else if (objType == typeof(Color32))
+        {
+            Color32 v = (Color32)obj;
+            v.r = info.GetByte("r");
+            v.g = info.GetByte("g");
+            v.b = info.GetByte("b");
+            v.a = info.GetByte("a");
+            return v;
+        }
         else if (objType == typeof(Rect))
         {
             Rect v = (Rect)obj;
@@ -291,6 +400,26 @@
             v.height = info.GetSingle("height");
             return v;
         }
+        else if (objType == typeof(Bounds))
+        {
+            Bounds v = (Bounds)obj;
+            v.center = GetVector3(info, "center");
+            v.extents = GetVector3(info, "extents");
+            return v;
+        }
+        else if (objType == typeof(Ray))
+        {
+            // Ray normalizes its direction however it is set, so the constructor is enough.
+            return new Ray(GetVector3(info, "origin"), GetVector3(info, "direction"));
+        }
+        else if (objType == typeof(Plane))
+        {
+            // The properties are used because the Plane constructor would normalize the normal.
+            Plane v = (Plane)obj;
+            v.normal = GetVector3(info, "normal");
+            v.distance = info.GetSingle("distance");
+            return v;
+        }
         else if (objType == typeof(Quaternion))
         {
             Quaternion v = (Quaternion)obj;
@@ -300,6 +429,24 @@
             v.w = info.GetSingle("w");
             return v;
         }
+        else if (objType == typeof(Matrix4x4))
+        {
+            Matrix4x4 v = (Matrix4x4)obj;
+            for (int row = 0; row < 4; row++)
+            {
+                for (int col = 0; col < 4; col++)
+                {
+                    v[row, col] = info.GetSingle("m" + row + col);
+                }
+            }
+            return v;
+        }
+        else if (objType == typeof(LayerMask))
+        {
+            LayerMask v = (LayerMask)obj;
+            v.value = info.GetInt32("value");
+            return v;
+        }
         // SerializationInfo.GetValue throws when the entry is absent, as it is for data that
         // GetObjectData did not write.
         List<string> fd = (List<string>)info.GetValue("__fields__", typeof(List<string>));
